When page resources are collected, whether a value makes it into the result can depend on how it is stored. Some categories drop a dictionary or array written inline and keep the same one behind a reference. A name behind a reference ends up as an empty array entry. An inline document-level shared dictionary makes collection fail outright. Both storage forms are legitimate, and content that uses the missing names cannot find them. Please make inline and referenced storage equivalent for every kind of value these categories already keep, leaving results for currently supported input unchanged.

The passes that collect named entries disagree about storage. A value in a PDF dictionary can be written in place or kept as a separate object behind a reference, and the meaning is the same either way. The code here sometimes accepts both forms and sometimes only the one its author had in mind. The result is a name that quietly goes missing, or in one case an exception, for input that is perfectly ordinary.

CollectLinkedEntries is the narrowest. It casts the value under its key straight to PropertyBag3, so a referenced dictionary becomes null and the whole category comes back empty. Inside a directly stored dictionary it then does the opposite: it casts each value to ValueReference and continues when that gives null, so anything inline is skipped. The outer level wants inline only, the inner level wants references only.

Take a linked dictionary holding P1 as an inline dictionary and P2 as a reference to a dictionary. Today the returned entries contain only P2. With the same dictionary moved behind a reference, they contain nothing at all. After the change both layouts give P1 and P2, each wrapped in ObjectWrapper2 around the actual dictionary.

CollectMixedEntries has the inner half of that problem. Its loop continues for every value that is not a ValueReference, and only then asks whether the target is an array or a dictionary. So S1 stored as an inline array is lost, while S1 as a reference to the same array is kept. The question about array or dictionary is the right one; it is just asked too late, after the storage form has already decided the outcome.

CollectArrayEntries fails the other way round. An inline name is stored as it is, but a reference is always cast to ObjectArray2. If C1 refers to a name object Base, the cast gives null and the entry becomes a wrapper built from a null array. That is worse than a missing entry, because the lookup succeeds and hands back something hollow. With the target checked for PdfName first, C1 gets a wrapper built from Base, exactly as an inline name does.

The document-level part of CollectResolvedEntries assumes a reference without checking. It evaluates shared as ValueReference and calls GetValue on the result, so an inline shared dictionary causes a NullReferenceException. A document that simply writes this dictionary in place therefore cannot be collected at all. One level down, item1 is cast to PropertyBag3 only, so if the cache hands back a reference there, the shared entries are ignored.

The cure I want is one small step that turns a stored value into the actual object: the reference's target when it is a reference, the value itself otherwise. Each pass then classifies the resolved object. I considered repeating the long conditional expressions at every point, but repeating that decision by hand is how the passes came to differ. A private static ResolveValue is enough, and nothing outside the class needs to know of it.

I do not want a switch for this. An option would make callers choose between complete and incomplete results, and there is no reason to prefer dropping a valid inline dictionary. The signatures stay as they are. I know that the form-resource code runs the array, linked and mixed passes over its own dictionary and merges what they return, so it gains the missing names without being touched.

For the linked category I keep the existing breadth. Today a referenced value is wrapped whatever it resolves to, with no check for kind. The fair equivalent is to wrap an inline value whatever it is, through the same expression type, so the same ObjectWrapper2 constructor should be chosen. Filtering inline values to arrays and dictionaries would create a fresh difference between the two forms. A null stored value is still skipped, as the failed cast skips it now.

The mixed category stays selective: arrays and dictionaries are kept and everything else is left out, inline or referenced. An inline number there gives no entry before or after. I also stop reusing value as the loop's scratch variable. It is harmless now, but it needs a comment to explain why, and separate locals make that explanation unnecessary. Leaving the iteration after an array is added is safe, since one object is not both.

In the array category, a reference to something that is neither an array nor a name still produces the wrapper around a null array. I could drop that entry, but it would change what existing input yields and has nothing to do with storage form. Similarly, a shared value that is neither a dictionary nor a reference still fails as it does today, because I test for PropertyBag3 first and otherwise take the present path.

The main side effect is that bags can now hold more names. If a newly kept inline entry shares its name with an entry from another category, the outcome depends on how the receiving bag treats duplicates, which still has to be checked. The same goes for any code that asks a question about the bag as a whole and not about one name. For input where nothing relevant was dropped, the same entries are added in the same order.

Tests should pair the forms. For the linked pass: inline and referenced outer dictionaries, each with an inline and a referenced value, expecting the same two names in all cases. For the mixed pass: S1 as an inline array and as a referenced one, the same for a dictionary, plus an inline number that must stay absent. For the array pass: C1 referring to a name must match C1 holding that name inline, and a referenced array must behave as now.

For the shared dictionary, one test should store it inline in the document node and expect its names instead of a NullReferenceException, and another should keep the referenced layout and expect identical names. A page-level entry with the same name must still win, because the check against entries already present follows the part I touch. The summaries on these methods describe the old restrictions, so they have to change together with the behaviour.

@@ -171,9 +171,9 @@
 	}
 
 	/// <summary>
-	/// Keeps three kinds of entries, each wrapped in ObjectWrapper2. A reference is resolved as an
-	/// array, a name is stored as is, and a direct array is stored as is. Entries of any other kind
-	/// are left out.
+	/// Keeps names and arrays, each wrapped in ObjectWrapper2, whether they are stored inline or as
+	/// a reference. A reference to anything else is still wrapped as a null array. Inline entries of
+	/// any other kind are left out.
 	/// </summary>
 	internal Dictionary<string, object> CollectArrayEntries(PropertyBag3 a)
 	{
@@ -195,8 +195,18 @@
 				{
 					if (keyValuePair.Value is ValueReference)
 					{
-						ObjectArray2 referencedArray = (keyValuePair.Value as ValueReference).GetValue() as ObjectArray2;
-						entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(referencedArray));
+						PdfObject2 target = ResolveValue(keyValuePair.Value);
+						PdfName referencedName = target as PdfName;
+						if (referencedName != null)
+						{
+							// Same entry as for a name stored inline.
+							entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(referencedName));
+						}
+						else
+						{
+							ObjectArray2 referencedArray = target as ObjectArray2;
+							entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(referencedArray));
+						}
 					}
 					if (keyValuePair.Value is PdfName)
 					{
@@ -216,35 +226,49 @@
 	}
 
 	/// <summary>
-	/// Only a directly stored dictionary under this key is read. Within it, only referenced values
-	/// are kept, each wrapped after being resolved.
+	/// Returns the object a reference points to, or the value itself when it is stored inline. The
+	/// result is null when the value is null or the reference resolves to null.
+	/// </summary>
+	private static PdfObject2 ResolveValue(PdfObject2 a)
+	{
+		ValueReference reference = a as ValueReference;
+		if (reference != null)
+		{
+			return reference.GetValue();
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// The dictionary under this key may be stored inline or as a reference, and so may each value
+	/// in it. Every value is wrapped after being resolved, whatever its kind.
 	/// </summary>
 	internal Dictionary<string, object> CollectLinkedEntries(PropertyBag3 a)
 	{
 		Dictionary<string, object> entries = new Dictionary<string, object>();
 		if (a != null && a.ContainsKey2(StringResolver.Decode(-75622490)))
 		{
-			PropertyBag3 value = a.GetValue(StringResolver.Decode(-75622490)) as PropertyBag3;
+			PropertyBag3 value = ResolveValue(a.GetValue(StringResolver.Decode(-75622490))) as PropertyBag3;
 			if (value != null)
 			{
 				foreach (KeyValuePair<PdfName, PdfObject2> keyValuePair in value.GetEntries())
 				{
-					ValueReference reference = keyValuePair.Value as ValueReference;
-					if (reference == null)
-					{
-						continue;
-					}
-					entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(reference.GetValue()));
-				}
-			}
-		}
-		return entries;
-	}
-
-	/// <summary>
-	/// Only referenced values are kept. The target is wrapped as an array when it resolves to one
-	/// and as a dictionary when it resolves to one. Reusing value inside the loop does not disturb
-	/// the iteration, because GetEntries was evaluated once before the loop.
+					if (keyValuePair.Value == null)
+					{
+						continue;
+					}
+					PdfObject2 target = ResolveValue(keyValuePair.Value);
+					entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(target));
+				}
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Keeps arrays and dictionaries, whether they are stored inline or as a reference. Each value
+	/// is resolved first, then wrapped as an array or as a dictionary. Values of any other kind are
+	/// left out.
 	/// </summary>
 	internal Dictionary<string, object> CollectMixedEntries(PropertyBag3 a)
 	{
@@ -264,21 +288,21 @@
 			{
 				foreach (KeyValuePair<PdfName, PdfObject2> keyValuePair in ((PropertyBag3)value).GetEntries())
 				{
-					if (!(keyValuePair.Value is ValueReference))
-					{
-						continue;
-					}
-					value = (keyValuePair.Value as ValueReference).GetValue() as ObjectArray2;
-					if (value != null)
-					{
-						entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(value as ObjectArray2));
-					}
-					value = (keyValuePair.Value as ValueReference).GetValue() as PropertyBag3;
-					if (value == null)
-					{
-						continue;
-					}
-					entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(value as PropertyBag3));
+					// The kind of the resolved object decides what is kept, not the way it is
+					// stored.
+					PdfObject2 target = ResolveValue(keyValuePair.Value);
+					ObjectArray2 array = target as ObjectArray2;
+					if (array != null)
+					{
+						entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(array));
+						continue;
+					}
+					PropertyBag3 dictionary = target as PropertyBag3;
+					if (dictionary == null)
+					{
+						continue;
+					}
+					entries.Add(keyValuePair.Key.GetName(), new ObjectWrapper2(dictionary));
 				}
 			}
 		}
@@ -342,7 +366,8 @@
 	/// <summary>
 	/// Page-level entries are added first. The entries of the document node's shared dictionary,
 	/// read through an ImageResourceCache, are then added to the same dictionary unless the name is
-	/// already present.
+	/// already present. The shared dictionary, and the dictionary read from it, may each be stored
+	/// inline or as a reference.
 	/// </summary>
 	internal Dictionary<string, object> CollectResolvedEntries(PropertyBag3 a, DocumentCanvas c)
 	{
@@ -386,11 +411,14 @@
 			PdfObject2 shared = c.GetDocumentNode().GetValue(StringResolver.Decode(-75609455));
 			if (shared != null)
 			{
-				ImageResourceCache cache = new ImageResourceCache((shared as ValueReference).GetValue() as PropertyBag3);
+				// An inline shared dictionary is used as is; otherwise the value is expected to be
+				// a reference.
+				PropertyBag3 sharedEntries = (shared is PropertyBag3 ? shared as PropertyBag3 : (shared as ValueReference).GetValue() as PropertyBag3);
+				ImageResourceCache cache = new ImageResourceCache(sharedEntries);
 				PdfObject2 item1 = cache.GetValue(StringResolver.Decode(-75596960));
 				if (item1 != null)
 				{
-					PropertyBag3 sharedFonts = item1 as PropertyBag3;
+					PropertyBag3 sharedFonts = ResolveValue(item1) as PropertyBag3;
 					if (sharedFonts != null)
 					{
 						foreach (KeyValuePair<PdfName, PdfObject2> keyValuePair1 in sharedFonts.GetEntries())
